The recovery pacer takes the bitrate once, when it is created, and keeps it for life. If the session bitrate changes, the only option is to build a fresh pacer, which starts with no spacing owed and lets the next resent datagram go out at once. We want a live pacer to accept a new bitrate, with any spacing still owed restated at the new rate, so resent traffic keeps matching the nominal bitrate. Existing construction must behave as before.

The pacer turns a bitrate and a timestamp frequency into a cost per byte in its constructor and stores that in `_ticksPerByte`, which is readonly. The frequency itself is not kept. So the rate is fixed for the lifetime of the object, while `_due`, the timestamp the schedule has been pushed to, is the only state that moves.

That leaves two poor choices when the bitrate changes. Keeping the old pacer charges later datagrams at a stale price. Replacing it resets `_due` to zero, so `DelayTicks` reports nothing to wait for even though the previous datagrams have not had their wire time. With a frequency of 10,000,000 and 1000 kbps, a byte costs 80 ticks. A 1127-byte message plus the 73 `ProtocolBytes` is 1200 bytes, so sending it at timestamp 0 puts `_due` at 96,000. At timestamp 16,000 there are 80,000 ticks left, and a replacement pacer reports 0 at that moment.

I want the pacer to take the new rate in place, through a `ChangeBitrate` method that receives the bitrate and the current timestamp. The time left stands for bytes still to be accounted for, so it should scale with the cost per byte. In the example, dropping to 500 kbps raises the cost to 160 ticks, the 80,000 ticks become 160,000 and `_due` moves to 176,000. Rising to 2000 kbps lowers the cost to 40, the remainder becomes 40,000 and `_due` moves to 56,000. Leaving `_due` alone and only swapping the cost would be simpler, but a backlog built at a low rate would then hold up traffic after a rise, and one built at a high rate would drain too fast after a drop.

Only the part of the schedule that lies ahead of the given timestamp may be scaled. If `_due` is already at or behind it, nothing is owed and `_due` stays where it is, so `DelayTicks` still gives 0 for that moment. Scaling `_due` as a whole would be wrong, since it is an absolute timestamp and not a duration. The new rate is checked against the same lower bound of 100 kbps as the constructor, before any state changes, so a rejected call leaves the schedule intact.

To recompute the cost I need the frequency, so it becomes a field, and `_ticksPerByte` loses its readonly modifier. The formula moves into one private helper used by both paths, which keeps a changed pacer and a freshly built one on exactly the same cost. The constructor keeps its two checks and gets the same value as today. The stream controller holds the pacer in a nullable field and reports each chunk with `Stopwatch.GetTimestamp()`; that keeps working untouched, and the new method expects a timestamp from the same clock. The class takes no lock around this state, so whoever calls the method should probably do it from the thread that sends; that still has to be checked when it is wired in.

Tests should pin the remaining delay after a drop and after a rise using the numbers above, an idle pacer that still reports 0 after a change, a later datagram charged at the new cost, and a rate of 99 that throws and leaves the delay as it was.

@@ -1,6 +1,7 @@
 /*
  * Spaces resent datagrams at the session bitrate: Sent pushes a due timestamp forward by each
  * datagram's size plus ProtocolBytes, and DelayTicks reports how long remains until it.
+ * ChangeBitrate moves a running schedule to another rate and rescales the spacing still owed.
  * FrameMilliseconds separately estimates one frame's wire time from a FramePlan.
  */
 using Galnevia.Transport.Video;
@@ -13,7 +14,8 @@
     public const int ProtocolBytes = 73;
     public const int MaximumPacingMilliseconds = 3000;
 
-    private readonly double _ticksPerByte;
+    private readonly long _frequency;
+    private double _ticksPerByte;
     private double _due;
 
     /// <summary>Creates a pacer from the session bitrate and monotonic timestamp frequency.</summary>
@@ -21,10 +23,29 @@
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(bitrateKbps, 100);
         ArgumentOutOfRangeException.ThrowIfLessThan(frequency, 1);
-        // Timestamp ticks needed per byte, for example 8 × 10,000,000 / 1,000,000 = 80 ticks at
-        // 1000 kbps.
-        _ticksPerByte = 8d * frequency / (bitrateKbps * 1000d);
+        _frequency = frequency;
+        _ticksPerByte = TicksPerByte(bitrateKbps, frequency);
     }
+
+    /// <summary>Adopts a new session bitrate and restates the spacing still owed at it.</summary>
+    public void ChangeBitrate(int bitrateKbps, long now)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(bitrateKbps, 100);
+        var ticksPerByte = TicksPerByte(bitrateKbps, _frequency);
+        // The time left stands for bytes not yet paid for, so it scales with the cost per byte:
+        // 800 ticks left at 1000 kbps become 1,600 ticks at 500 kbps.
+        if (_due > now)
+        {
+            _due = now + ((_due - now) * (ticksPerByte / _ticksPerByte));
+        }
+
+        _ticksPerByte = ticksPerByte;
+    }
+
+    // Timestamp ticks needed per byte, for example 8 × 10,000,000 / 1,000,000 = 80 ticks at
+    // 1000 kbps.
+    private static double TicksPerByte(int bitrateKbps, long frequency) =>
+        8d * frequency / (bitrateKbps * 1000d);
 
     /// <summary>Returns the remaining raw-packet spacing at a monotonic timestamp.</summary>
     public long DelayTicks(long now) => Math.Max(0, (long)Math.Ceiling(_due - now));
